When a category chart is sorted as a Pareto chart, the X axis offers only an on/off switch. The order handed to the axis is used as it stands, so a user cannot turn it round, and a catch-all category such as "Other" lands wherever its value puts it, often in front.

Let users show the Pareto order the opposite way round, and keep a chosen number of the last plotted points, unsorted, at the end. Both settings should be saved with chart templates. Charts that use neither must look the same and save the same as today, and existing templates must still load.

The axis holds a sorted order that it does not compute. SetSortedDataPoints stores an array and the data point at which that array starts, and GetSortedDataPoint subtracts the start from the point it is asked about and returns the array entry at that index. The array is taken literally: nothing between storing and reading can influence the order. The only Pareto setting the axis writes to a template is isPareto, a plain boolean.

That is too little for real Pareto charts. Such a chart commonly ends with a catch-all category that is supposed to stay last even when it is the largest bar, and some readers want the order the other way round. Today the only way to get either is to give up the sort and rearrange the data by hand.

A small example shows it. Take four points numbered 0 to 3 with values 12, 30, 7 and 45, where point 3 is "Other", and suppose the order handed over is largest first: start 0 and array {3,1,0,2}. At present GetSortedDataPoint(0) gives 3, so "Other" leads the chart, and positions 1, 2 and 3 give 1, 0 and 2. With one point kept at the end I want 1, 0, 2, 3 instead: the genuine categories in sorted order, then "Other".

The sort itself is done in the category chart code, which clears the order, checks IsPareto and then hands the array to the axis. I could put the new options there, but the bar, stacked percent, area and marker code all ask the axis for the mapped point. If the axis arranges the order once, each of those lookups follows without learning about the options. The settings also belong beside IsPareto, where a user of the property grid looks for them.

I add two properties, IsParetoReversed and ParetoPinnedCount. I word the first as a reversal rather than as ascending or descending, because the axis never sees the values and only knows the order it receives. Promising a direction here would be a claim this class cannot check. The second is a count of trailing points, since the catch-all is usually the last row or two of the data.

The arranging happens when the order is set, not at each lookup. Finding the n-th unpinned entry on demand would mean scanning the array for every bar. So I keep the incoming array in sortedDataPoints and add arrangedDataPoints, which is what the lookup reads. Keeping both matters because the property setters can then arrange again from the untouched input; reversing an already reversed array would drift from what the properties say.

With both settings at their defaults, arrangedDataPoints is the very same array reference that was passed in. That keeps the default path exactly as it is, including the case where a caller still writes to its array after handing it over. When an option is in use a new array is filled, so the caller's array is never modified. That path does need the array to be complete when it arrives, which is probably so but should be checked in the category chart code.

The arrangement is a single walk over the array, from the back when reversed. Points before the first pinned one fill the result from the front; the others fill it from the back, and that tail is then sorted by number to restore data order. I prefer this to generating the pinned numbers from the start value, because the result always holds exactly the entries that came in. An unexpected entry can then neither run off the end nor invent a point.

With start 5 and array {7,5,6}, asking for point 5 returns 7 today. Reversed, the arranged array is {6,5,7} and the same call returns 6. With one pinned point and no reversal, the first pinned point is 7, the arranged array is {5,6,7}, and the call returns 5. Reversal does not move pinned points: {3,1,0,2} from start 0, reversed with two pinned, becomes {0,1,2,3}, where 2 and 3 are the pinned tail in data order.

The count needs limits. A negative number has no meaning, so the setter stores zero for it. A count larger than the array is capped while arranging, which pins every point and gives plain data order; the property keeps the larger number, since a longer range may be plotted later. Pinning refers to the last points of the range the axis was given, not of the whole series, so a chart showing part of its data pins within that part. The property comment says so.

A null order still behaves as no order: the arranging step passes the null through and the lookup returns its argument unchanged. ClearSortedDataPoints has to drop both arrays, otherwise the lookup would go on serving the old arrangement after the sort is switched off. Points outside the array also still come back unchanged, because the arranged array always has the length of the incoming one.

Templates need the most care. The reads run in a fixed order, and ReadElementString throws when the expected element is not next, so two unconditional reads would fail on every template saved so far. I therefore write each new element only when its value is not the default, after isPareto, and check with IsStartElement before reading. A chart that uses neither option writes the same elements as before. A chart that does use one carries an extra element, which an older build of the library would not expect.

Since a missing element means the default, loading has to assign that default instead of leaving the property alone. Otherwise an axis that is already reversed would stay reversed after loading a template saved from an unreversed chart. Both properties are set through their setters, so each load arranges any current order again and fires the layout event, just as the neighbouring assignments go through properties.

Tests should pin the default mapping of {7,5,6} from start 5, including points 4 and 8 coming back unchanged, then reversal, pinning, both together, a count above the length and a negative count. They should also change a property after the order is set and compare the caller's array before and after. For templates, a round trip with both options set, a default chart that writes neither new element, and an old template loaded onto a reversed axis cover the rest. AxisXPrime derives from this class and so gains both properties; whether the prime axis is ever handed a sorted order still has to be checked.

@@ -25,10 +25,19 @@
 		private int barGap = 20 ;
 		private int barOverlap = 0;
 		private bool isOverlappedFirstOnTop = false ;
-		/// <summary>
-		/// Set by SetSortedDataPoints. The array is indexed from startDataPoint, not from 0.
+		private bool isParetoReversed = false ;
+		private int paretoPinnedCount = 0 ;
+		/// <summary>
+		/// Set by SetSortedDataPoints and kept exactly as it was passed in.
+		/// The array is indexed from startDataPoint, not from 0.
 		/// </summary>
 		int[] sortedDataPoints = null ;
+		/// <summary>
+		/// The sorted data points after IsParetoReversed and ParetoPinnedCount are applied.
+		/// This is the same array as sortedDataPoints when neither property is in use.
+		/// It is indexed from startDataPoint as well.
+		/// </summary>
+		int[] arrangedDataPoints = null ;
 		int startDataPoint = 0 ;
 		/// <summary>
 		/// Determines the gap between the groups of bars.
@@ -89,6 +98,7 @@
 		/// Determines whether the chart data point values should be sorted.
 		/// If the value is set to true, the chart data points for the first series are sorted, all other series
 		/// will have thier data sorted bases on the value from the sorted first series data points.
+		/// Use IsParetoReversed and ParetoPinnedCount to adjust the sorted order.
 		/// </summary>
 		[Description("Sorts chart data point values in the first series if set to true.")][NotifyParentProperty(true)]
 		[DefaultValue(false)]
@@ -102,6 +112,49 @@
 			get
 			{
 				return propIsPareto ;
+			}
+		}
+		/// <summary>
+		/// Determines whether the sorted order of a Pareto chart is shown the opposite way round.
+		/// Data points held at the end by ParetoPinnedCount are not moved by this property.
+		/// The value has no effect unless IsPareto is set to true.
+		/// </summary>
+		[Description("Shows the sorted data points in the opposite order if set to true.  Used only when IsPareto is true.")][NotifyParentProperty(true)]
+		[DefaultValue(false)]
+		public bool IsParetoReversed
+		{
+			set
+			{
+				this.isParetoReversed = value ;
+				ArrangeSortedDataPoints() ;
+				FireRecalcLayoutEvent() ;
+			}
+			get
+			{
+				return this.isParetoReversed ;
+			}
+		}
+		/// <summary>
+		/// Determines how many of the last data points in the plotted range are left out of the sort
+		/// and held at the end of a Pareto chart, in their original order.
+		/// For example, a value of 1 keeps a final "Other" category last whatever its value is.
+		/// Negative values are treated as 0.  If the value is larger than the number of plotted data points,
+		/// all of them keep their original order.
+		/// The value has no effect unless IsPareto is set to true.
+		/// </summary>
+		[Description("Determines how many of the last data points stay unsorted at the end.  Used only when IsPareto is true.")][NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		public int ParetoPinnedCount
+		{
+			set
+			{
+				this.paretoPinnedCount = Math.Max(0, value) ;
+				ArrangeSortedDataPoints() ;
+				FireRecalcLayoutEvent() ;
+			}
+			get
+			{
+				return this.paretoPinnedCount ;
 			}
 		}
 		/// <summary>
@@ -115,33 +168,77 @@
 			LabelProperties.VerticalAlignment =	StringAlignment.Near ;
 			isHorizontal=true;
 		}
+		/// <summary>
+		/// Sets the sorted order of the plotted data points.
+		/// </summary>
+		/// <param name="array">The data points in sorted order.  The array is not modified.</param>
+		/// <param name="start">The first data point of the plotted range</param>
 		internal void SetSortedDataPoints(int[] array, int start)
 		{
 			this.sortedDataPoints = array ;
 			this.startDataPoint = start ;
+			ArrangeSortedDataPoints() ;
 		}
 		internal void ClearSortedDataPoints()
 		{
 			this.sortedDataPoints = null ;
+			this.arrangedDataPoints = null ;
 			this.startDataPoint = 0 ;
 		}
-
-		/// <summary>
-		/// Maps a data point through the sorted order. For example, start 5 and array {7,5,6} map
-		/// point 6 (index 1) to 5. Points outside the array, or any point when no array is set, are
-		/// returned unchanged.
+		/// <summary>
+		/// Applies IsParetoReversed and ParetoPinnedCount to the sorted data points.
+		/// For example, start 0 and array {3,1,0,2} with one pinned data point give {1,0,2,3}.
+		/// </summary>
+		private void ArrangeSortedDataPoints()
+		{
+			if (this.sortedDataPoints == null || (!this.isParetoReversed && this.paretoPinnedCount == 0))
+			{
+				// nothing to rearrange, use the order as it was passed in
+				this.arrangedDataPoints = this.sortedDataPoints ;
+				return ;
+			}
+			int length = this.sortedDataPoints.Length ;
+			int firstPinned = this.startDataPoint + length - Math.Min(this.paretoPinnedCount, length) ;
+			int[] arranged = new int[length] ;
+			// Sorted data points fill the array from the front, pinned ones from the back.
+			int head = 0 ;
+			int tail = length ;
+			for (int i = 0; i < length; i++)
+			{
+				int dataPoint = this.sortedDataPoints[this.isParetoReversed ? length - 1 - i : i] ;
+				if (dataPoint < firstPinned)
+				{
+					arranged[head] = dataPoint ;
+					head++ ;
+				}
+				else
+				{
+					tail-- ;
+					arranged[tail] = dataPoint ;
+				}
+			}
+			// The pinned data points go back to their original order.
+			Array.Sort(arranged, tail, length - tail) ;
+			this.arrangedDataPoints = arranged ;
+		}
+
+		/// <summary>
+		/// Maps a data point through the sorted order, as adjusted by IsParetoReversed and
+		/// ParetoPinnedCount. For example, start 5 and array {7,5,6} map point 5 (index 0) to 7, or
+		/// to 6 when the order is reversed. Points outside the array, or any point when no array is
+		/// set, are returned unchanged.
 		/// </summary>
 		internal int GetSortedDataPoint(int dataPoint)
 		{
-			if (this.sortedDataPoints == null)
+			if (this.arrangedDataPoints == null)
 			{
 				return dataPoint ;
 			}
 			int index = dataPoint - this.startDataPoint ;
-			if (index >= 0 && index < this.sortedDataPoints.Length)
+			if (index >= 0 && index < this.arrangedDataPoints.Length)
 			{
 				// return the sorted data point
-				return this.sortedDataPoints[index] ;
+				return this.arrangedDataPoints[index] ;
 			}
 			return dataPoint ;
 		}
@@ -220,6 +317,17 @@
 				writer.WriteElementString("isOverlappedFirstOnTop", this.IsOverlappedFirstOnTop.ToString()) ;
 				writer.WriteElementString("isPareto", this.IsPareto.ToString()) ;
 
+				// Optional elements, written only when they differ from the default so that
+				// templates of charts not using them keep their format.
+				if (this.IsParetoReversed)
+				{
+					writer.WriteElementString("isParetoReversed", this.IsParetoReversed.ToString()) ;
+				}
+				if (this.ParetoPinnedCount != 0)
+				{
+					writer.WriteElementString("paretoPinnedCount", this.ParetoPinnedCount.ToString()) ;
+				}
+
 			}
 			catch (System.Exception )
 			{
@@ -244,6 +352,21 @@
 
 				this.IsOverlappedFirstOnTop = Convert.ToBoolean(reader.ReadElementString("isOverlappedFirstOnTop"));
 				this.IsPareto =Convert.ToBoolean(reader.ReadElementString("isPareto"));
+
+				// These elements are optional.  A missing element stands for the default value.
+				bool paretoReversed = false ;
+				if (reader.IsStartElement("isParetoReversed"))
+				{
+					paretoReversed = Convert.ToBoolean(reader.ReadElementString("isParetoReversed"));
+				}
+				this.IsParetoReversed = paretoReversed ;
+
+				int pinnedCount = 0 ;
+				if (reader.IsStartElement("paretoPinnedCount"))
+				{
+					pinnedCount = Convert.ToInt32(reader.ReadElementString("paretoPinnedCount"));
+				}
+				this.ParetoPinnedCount = pinnedCount ;
 			}
 			catch (System.Exception )
 			{
